The player-device synchronizer tests check what ends up in the file after tags are saved, but not how it got there. A save that skipped the upload and wrote another way, or uploaded twice, would still pass. A download that wrote back to the player would go unnoticed too. The fake player should record each upload it receives. The tests should then confirm that one save means exactly one upload to that file, that a second save uploads again and ends with the second tags, and that downloading, whether it fails, succeeds or runs concurrently, never uploads anything.

The fixture builds a fake portable player. `PlayerIO` hands out `PlayerFileInfo` objects whose `CanOpenWriteStream` is false and whose `OpenWrite` throws `NotSupportedException`. The only way to change a file is `UploadStream`, which truncates the file with `File.Create` and copies the stream into it. The tag-saving test checks the result afterwards: the new artist and title are in the file, the file's bytes equal the temp copy's, and `file.Hash` matches the new content. It never checks that an upload actually happened, or how many there were.

That matters because the result alone cannot tell the paths apart. If `SaveTags` uploaded twice, the file would look the same. If a later refactoring let a download write back through some other route, nothing would fail. The download tests are similar: `AFailedDownloadIsNotFinishedNorServedAgainWhileAFinishedOneIs` and `TwoDownloadsStartedAtOnceBothSucceed` check progress, `Finished` counts and temp contents, but never that the player stayed untouched.

The cheapest observer is the fake itself. `PlayerIO` gets a collection of the paths it received uploads for. `PlayerFileInfo.UploadStream` adds its `Path` to that collection after the copy completes, so a copy that throws is not counted. Today `PlayerFileInfo` only keeps the base `DeviceIO`. I change its public constructor to take a `PlayerIO`, keep that in a field, and still expose it through the `DeviceIO` property the interface needs. `GetFile` already passes `this`, so the call site keeps compiling unchanged. Both classes are private to the test, so nothing outside depends on these signatures.

The collection is a `ConcurrentQueue<string>`, not a `List<string>`. `TwoDownloadsStartedAtOnceBothSucceed` deliberately runs two synchronizations on the thread pool at once, and a recorder that was not thread-safe could corrupt itself exactly when it is most needed. It needs `System.Collections.Concurrent`, so that import joins the list.

The tests need to reach the IO that the synchronizers actually use. The constructor already calls `Assert.IsType<PlayerIO>(device.IO)` while the factory is swapped, and that call returns the cast instance. I store it in a readonly `playerIO` field. The restored factory afterwards implies the device keeps the IO it created the first time, since every later `device.IO` access happens under the old factory. So this is probably the same object `SaveTags` and the downloaders talk to. xUnit creates a fresh class instance per test, so each test starts with an empty queue.

I considered an alternative: counting calls on a static, or wrapping the stream passed to `UploadStream`. A static would leak between tests in the same collection. Wrapping the stream says nothing about which file was targeted. Recording the path on the IO instance is both per-test and specific.

The first test gains `Assert.Equal(file.Path, Assert.Single(playerIO.UploadedPaths))`. That pins the count to exactly one and the target to the tagged file. Today, with "a.mp3" and id 7, a save that uploaded twice would pass. With the new line it fails, because `Assert.Single` rejects a queue of two entries.

A new test, `EachSaveOfTagsOnAPlayerUploadsTheFileOnceMore`, saves tags twice on "f.mp3" with id 12, an id no other test uses. The header comment says a finished downloader is handed out again, so the second save probably reuses the temp copy that already holds the first tags. That copy equals the player file after the first upload, so retagging it is sound either way. The test expects the queue to read `[path, path]` and the file to carry "Second Artist" and "Second Title". It also expects `file.Hash` to match the final content, because a second save that silently did nothing would leave the first tags and the first hash in place.

For the download side, the failed-then-successful test ends with `Assert.Empty(playerIO.UploadedPaths)`. The failure path deletes and rewrites the source directly through `File`, not through the IO, so the only uploads that could appear would come from the synchronizers. The concurrent test gets the same assertion after both downloaders reach progress 1, which also exercises the queue under two simultaneous synchronizations. I leave the running-download test alone. Its copy never completes, so an empty queue there would prove little.

Every existing check stays as it is, and only assertions are added. The class summary still says the player takes no write streams, and that remains true. The new comments explain why the queue is concurrent and why recording happens after the copy, so nobody moves the `Enqueue` above `CopyTo` later.

@@ -7,6 +7,7 @@
  * new one after a failure.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
 	public class MoFileSynchronizerTests : DataFolderTestBase
 	{
 		private readonly Collection collection;
+		private readonly PlayerIO playerIO;
 
 		public MoFileSynchronizerTests()
 		{
@@ -42,7 +44,9 @@
 			DeviceIO.Factory = new PlayerIOFactory();
 			try
 			{
-				Assert.IsType<PlayerIO>(device.IO);
+				// The IO made here is kept by the device, so the uploads it records are the ones
+				// the synchronizers make.
+				playerIO = Assert.IsType<PlayerIO>(device.IO);
 			}
 			finally
 			{
@@ -84,6 +88,27 @@
 			// The uploaded file holds exactly the bytes of the tagged temp copy.
 			Assert.Equal(File.ReadAllBytes(TempPath(file)), File.ReadAllBytes(file.Path));
 			// The stored hash is recomputed from the uploaded content.
+			Assert.Equal(FileUtils.BuildFileHash(file.Path), file.Hash);
+			// Exactly one upload was made, and it went to the file itself.
+			Assert.Equal(file.Path, Assert.Single(playerIO.UploadedPaths));
+		}
+
+		[Fact]
+		public void EachSaveOfTagsOnAPlayerUploadsTheFileOnceMore()
+		{
+			var file = PlayerFile("f.mp3", 12);
+
+			// The second save may reuse the finished downloader, whose temp copy already holds the
+			// first tags; either way it has to reach the player through a second upload.
+			MoManager.Instance.TagsAnalyzer.SaveTags(file, new TagsCollection { Artist = "First Artist", PureTitle = "First Title" });
+			MoManager.Instance.TagsAnalyzer.SaveTags(file, new TagsCollection { Artist = "Second Artist", PureTitle = "Second Title" });
+
+			Assert.Equal(new[] { file.Path, file.Path }, playerIO.UploadedPaths.ToArray());
+			using (var tagged = TagLib.File.Create(file.Path))
+			{
+				Assert.Equal("Second Artist", tagged.Tag.JoinedPerformers);
+				Assert.Equal("Second Title", tagged.Tag.Title);
+			}
 			Assert.Equal(FileUtils.BuildFileHash(file.Path), file.Hash);
 		}
 
@@ -119,6 +144,8 @@
 			Assert.Equal(1d, downloader.Progress);
 			Assert.Equal(content, File.ReadAllBytes(downloader.LocalPath));
 			Assert.Same(downloader, file.GetDownloader());
+			// Downloading, failed or finished, never writes back to the player.
+			Assert.Empty(playerIO.UploadedPaths);
 		}
 
 		[Fact]
@@ -154,6 +181,8 @@
 			})));
 
 			Assert.All(downloaders, d => Assert.Equal(1d, d.Progress));
+			// Neither download uploads anything to the player.
+			Assert.Empty(playerIO.UploadedPaths);
 		}
 
 		private class PlayerIOFactory : IDeviceIOFactory
@@ -169,6 +198,12 @@
 
 			public override bool IsOnline => true;
 
+			/// <summary>
+			/// The paths of every upload made through this IO, in the order they finished. Downloads
+			/// and saves may run on several threads at once, so the queue is a concurrent one.
+			/// </summary>
+			public ConcurrentQueue<string> UploadedPaths { get; } = new ConcurrentQueue<string>();
+
 			public override IFileInfo GetFile(string path) => new PlayerFileInfo(this, path);
 
 			public override IDirectoryInfo GetDirectory(string path) => null;
@@ -176,9 +211,12 @@
 
 		private class PlayerFileInfo : IFileInfo
 		{
-			public PlayerFileInfo(DeviceIO deviceIO, string path)
-			{
-				DeviceIO = deviceIO;
+			private readonly PlayerIO playerIO;
+
+			public PlayerFileInfo(PlayerIO playerIO, string path)
+			{
+				this.playerIO = playerIO;
+				DeviceIO = playerIO;
 				Path = path;
 			}
 
@@ -218,6 +256,8 @@
 				{
 					stream.CopyTo(target);
 				}
+				// Recorded only once the copy went through, so a failed upload is not counted.
+				playerIO.UploadedPaths.Enqueue(Path);
 			}
 
 			public void CloseStream(Stream stream) => stream?.Close();
